When the host greets the reader, the reply says which protocol version the reader will speak. Today that version is written to the debug log and then thrown away. Nothing checks it against the versions the host offered in supportedVersions. Callers can read configID and configType after the greeting, but not the version the session runs on.

The greeting should keep the reader's chosen version and say whether it was one of the offered versions. Callers should also be able to opt in to treating an unoffered version as a failed greeting. Default behaviour must stay as it is.

`hostGreetings` builds the greeting frame in `ToXmlString`. That frame carries a `readerType`, an optional `readerMode` and a `supportedVersions` element with one `version` child per entry of `m_value_versions`. `ResponseHandler` then walks the reply. `configID` and `configType` are stored in fields and exposed as `value_configID` and `value_configType`. The `version` element is only read, logged through `Debugger.WriteDebugLine` and flagged as seen, and the comment there says so plainly. The one value that settles which protocol the rest of the session uses is lost as soon as the handler returns.

This is the gap. The host offers a list, the reader picks one, and the host never learns which one it picked. It also never checks whether the pick was in its own list. If a reader answers with a version the host did not offer, `RaiseCommandComplete` fires exactly as it would for a match. Any later command that depends on protocol details cannot tell the difference.

My plan is to store the reply's version in a new field and expose it the same way the config values are exposed: a read-only property with the file's `value_` prefix. Next to it I add a boolean that says whether the version was among those offered. I also add a settable option that makes the greeting refuse to complete when the version was not offered. The option defaults to false, so existing callers see no change in when `CommandComplete` is raised. The demo reads `value_configID` and `value_configType` right after completion, and the connection tests assert them against "0" and "USER". Neither path changes.

One question is which list counts as offered. The four-argument constructor keeps the caller's array by reference, and its comment warns that later changes show up in `ToXmlString`. If I compared the reply against `m_value_versions` at response time, a caller who changed the array between sending and receiving would get a check against a list that was never sent. So `ToXmlString` should take a copy of the array and iterate that copy, and the check should use the copy.

The copy must not change what is thrown. Today a null versions array fails in the `foreach` with a NullReferenceException. Calling `Clone()` on null throws the same exception at the same point, so the existing comment stays true. If `ToXmlString` has not run when a reply arrives, the check falls back to `m_value_versions`. A null array there means nothing was offered.

`ErrorResponseHandler` is passed `ToXmlString()`, so the snapshot gets refreshed on the error path too. That path returns straight away and does not touch the version logic. I amend the constructor comment so it also says the reply is checked against what was actually sent.

The comparison is ordinal, after trimming both sides. Element content can carry stray whitespace depending on how the reader formats its reply. "V1.0" and "v1.0" are different strings in the frame and should be treated that way. Null entries in the offered array are skipped, not dereferenced. The stored version itself stays the raw string from `ReadElementContentAsString`, matching how `m_configID` and `m_configType` are kept.

The reply format shows a single `version` inside `returnValue`, but the handler does not stop a second one. Silently keeping the last one would make the result depend on element order in a way nobody chose. I keep the first version seen. I replace it only if the current value was not offered and a later one is. That way one acceptable version in the reply is enough. Every version is still logged as before, because the debug line stays ahead of the new logic.

I considered `ErrorResponseHandler` for the strict case, but it is built around a numeric result code from the reader, and a version mismatch is not one. The handler already has its own convention for an unusable reply: when a required element is missing, no completion is raised. The strict option follows that convention. In addition, a debug line names the unoffered version whether or not strict mode is on, so the mismatch is at least visible in the log.

While touching the completion block, I flatten the seven nested `if` statements into one combined condition with an early return. Adding the version check as an eighth level would make the pyramid worse. The combined condition tests the same six flags plus `iResultCode == 0`, so which cases complete stays exactly the same. I rewrite the comment above it to mention the optional version requirement.

The version fields are reset at the start of `ResponseHandler`. A greeting object handled twice should then not report a stale version from the earlier reply. I leave `m_configID` and `m_configType` alone: resetting them would be a change nobody asked for, and they are overwritten anyway whenever the reply carries them.

I also add a property that returns a copy of the offered versions: the snapshot if one exists, otherwise the constructor array. A caller seeing `false` from the offered check can then log or show what was on offer without reaching into the array it passed in. It returns a clone so the snapshot cannot be changed from outside. It returns null when there is nothing to return.

Two examples. Take `new hostGreetings(mode, "SIMATIC_RF670R", new String[] { "V1.0" })` and the sample reply with version "V1.0", configID "0", configType "dhcp" and resultCode 0. Today completion is raised and "V1.0" appears only in the log. Afterwards completion is raised too, the version property reads "V1.0" and the offered flag is true. If the reader answers "V2.0" instead, today's code still completes and discards "V2.0". The new code stores "V2.0", sets the flag to false and logs that the version was not offered. It completes as before in default mode. In strict mode it returns without raising anything.

Tests should pin down these cases. A matching version gives the stored string and true. A non-matching version completes by default but not in strict mode. A version with surrounding whitespace still matches. Changing the caller's array after `ToXmlString` does not affect the check. A reply with two versions keeps the first offered one. The existing assertions on `value_configID` and `value_configType` should keep passing unchanged.

@@ -18,6 +18,19 @@
         private String m_configType = null;
         private String m_configID = null;
 
+        /// <summary>
+        /// Version the reader answered with in returnValue, and whether the host offered it.
+        /// </summary>
+        private String m_version = null;
+        private bool m_versionOffered = false;
+        private bool m_requireOfferedVersion = false;
+
+        /// <summary>
+        /// Copy of the versions written by the last ToXmlString call. The reply is checked
+        /// against this copy, so a caller changing the array afterwards does not affect it.
+        /// </summary>
+        private String[] m_sentVersions = null;
+
         public hostGreetings()
             : base(CommandIdentifiers.hostGreetings, "hostGreetings")
         {
@@ -43,7 +56,7 @@
             m_value_ReaderMode = value_ReaderMode;
             m_value_readerType = value_readerType;
             // The array is kept by reference, so later changes by the caller show up in
-            // ToXmlString.
+            // ToXmlString. The reply is checked against the copy taken when the frame is built.
             m_value_versions = value_versions;
         }
 
@@ -55,6 +68,46 @@
         public String value_configID
         {
             get { return m_configID; }
+        }
+
+        /// <summary>
+        /// The version the reader selected, as sent in returnValue.version. Null until a
+        /// response with a version has been handled.
+        /// </summary>
+        public String value_version
+        {
+            get { return m_version; }
+        }
+
+        /// <summary>
+        /// True when value_version is one of the versions offered in supportedVersions.
+        /// </summary>
+        public bool value_versionOffered
+        {
+            get { return m_versionOffered; }
+        }
+
+        /// <summary>
+        /// The versions offered to the reader: those written by the last ToXmlString call, or
+        /// the constructor versions if no frame has been built yet. Returns a copy.
+        /// </summary>
+        public String[] value_offeredVersions
+        {
+            get
+            {
+                String[] offered = m_sentVersions != null ? m_sentVersions : m_value_versions;
+                return offered == null ? null : (String[])offered.Clone();
+            }
+        }
+
+        /// <summary>
+        /// When true, the command only completes if the reader answers with a version the host
+        /// offered. Off by default, so any version is accepted as before.
+        /// </summary>
+        public bool value_requireOfferedVersion
+        {
+            get { return m_requireOfferedVersion; }
+            set { m_requireOfferedVersion = value; }
         }
 
         public override String ToXmlString()
@@ -77,8 +130,10 @@
             _sb.Append("\t\t\t<supportedVersions>\r");
 
             // A null versions array throws here. An empty array gives an empty supportedVersions
-            // element.
-            foreach (String item in m_value_versions)
+            // element. The versions written are remembered so the reply can be checked against
+            // exactly what was offered.
+            m_sentVersions = (String[])m_value_versions.Clone();
+            foreach (String item in m_sentVersions)
             {
                 _sb.Append("\t\t\t\t<version>" + SecurityElement.Escape(item) + "</version>\r");
             }
@@ -88,6 +143,28 @@
                     "\t</cmd>\r" +
                     "</frame>\r");
             return _sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks a version from the reply against the versions that were sent. Falls back to the
+        /// constructor versions when ToXmlString has not run yet.
+        /// </summary>
+        private bool IsOfferedVersion(String version)
+        {
+            String[] offered = m_sentVersions != null ? m_sentVersions : m_value_versions;
+            if (version == null || offered == null)
+            {
+                return false;
+            }
+            String wanted = version.Trim();
+            foreach (String item in offered)
+            {
+                if (item != null && String.Equals(item.Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -102,6 +179,9 @@
             bool bVersionDetected = false;
             bool bConfigIDDetected = false;
             bool bConfigTypeDetected = false;
+
+            m_version = null;
+            m_versionOffered = false;
 
             bool bReturnResult = false;
             int iResultCode = 0;
@@ -154,10 +234,16 @@
                     else if (reader.Name == "version")
                     {
                         bVersionDetected = true;
-                        // The reader's version is only logged and not stored. It just has to be
-                        // present.
+                        // The reader's version is stored for value_version. If the reply holds more
+                        // than one version, the first one the host offered is kept, otherwise the
+                        // first one seen.
                         String version = reader.ReadElementContentAsString();
                         Debugger.WriteDebugLine(CommandName + ".returnValue.version=" + version);
+                        if (m_version == null || (!m_versionOffered && IsOfferedVersion(version)))
+                        {
+                            m_version = version;
+                            m_versionOffered = IsOfferedVersion(version);
+                        }
                         continue;
                     }
                     else if (reader.Name == "configID")
@@ -186,29 +272,25 @@
             }
 
             // Completion needs configType, configID, the hostGreetings and returnValue elements,
-            // at least one version and a zero resultCode. If any is missing, nothing is raised.
-            if (bConfigTypeDetected)
-            {
-                if (bConfigIDDetected)
-                {
-                    if (bReturnValueDetected)
-                    {
-                        if (bReturnValueElementDetected)
-                        {
-                            if (bVersionDetected)
-                            {
-                                if (bReturnResult)
-                                {
-                                    if (iResultCode == 0)
-                                    {
-                                        RFIDReader.RaiseCommandComplete(new CommandCompleteEventArgs(this));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // at least one version and a zero resultCode. With value_requireOfferedVersion set, the
+            // version must also be one of those offered. If any is missing, nothing is raised.
+            bool bAllElementsDetected = bConfigTypeDetected && bConfigIDDetected && bReturnValueDetected
+                                        && bReturnValueElementDetected && bVersionDetected && bReturnResult;
+            if (!bAllElementsDetected || iResultCode != 0)
+            {
+                return;
+            }
+
+            if (!m_versionOffered)
+            {
+                Debugger.WriteDebugLine(CommandName + ":Reader version \"" + m_version + "\" was not offered in supportedVersions");
+                if (m_requireOfferedVersion)
+                {
+                    return;
+                }
+            }
+
+            RFIDReader.RaiseCommandComplete(new CommandCompleteEventArgs(this));
 
         }
     }
